The activity list can only be driven with the mouse. Viewing needs a double-click, while editing, removing and ticking check boxes need toolbar clicks or one click per row. Checking every activity in a long list, for example to set descriptions or remove a batch, means clicking each box in turn. Keyboard users should get the usual shortcuts on the list. Enter should open the highlighted activity for viewing, F2 should edit the checked activity and Delete should remove the checked ones. Ctrl+A should check every listed activity, or clear them all when all are already checked.

The list form has no keyboard handling on the tree list itself. The only key handler is tsbCmbLookFor_KeyUp, which reacts to Enter in the look-for combo and starts a search. The list answers to a double-click through xtlAct_MouseDoubleClick, which calls View(). Everything else goes through toolbar handlers. These are btnProperties_Click, which calls Edit(), plus btnRemove_Click, tsbSetActDesc_Click and tsbTimeLogLimits_Click. Each of those works on the rows whose SELECTS value is 1, and a user can only set that value by clicking the check-box column row by row.

That leaves two gaps. The first is that common actions have no key at all. A user who moves through the list with the arrow keys must reach for the mouse to open, edit or remove what they have landed on. The second is that the handlers on the checked set cannot be given a whole list at once without clicking every box. Remove and set-description both accept many checked rows, so that is tedious. It is worse after a search, when the user usually wants "everything that matched".

I want the shortcuts to reuse the existing entry points rather than copy their logic. Enter calls View(), the same call the double-click makes. F2 calls Edit(), the same call btnProperties_Click makes. Delete calls btnRemove_Click(sender, EventArgs.Empty). That way every rule stays exactly where it is today. This includes the empty-list message M_3323, the single-selection messages in Edit, the Update and Delete security checks, the M_324 confirmation with No as the default, and the two-pass timesheet check before removal. The keyboard only becomes another way to trigger them, with the same outcome as the button.

For Ctrl+A I need something new, because no existing code checks or clears SELECTS in bulk. I add a private method, ToggleAllSelections. It first posts any pending check-box edit, as every other reader of SELECTS does. It then takes the DataView that xtlAct is bound to. If every row in that view already has SELECTS equal to 1, it sets them all to 0. Otherwise it sets them all to 1. After that it calls RefreshDataSource so the check boxes redraw. Toggling is the friendlier choice over a pair of check-all and clear-all keys. Users expect one shortcut, and pressing it twice returns to a clean state.

I work on the bound DataView and not on oDSActList.Tables[0] directly, for a reason. After btnSearch_Click, the grid is bound to a copied table, odtTempActivity, and no longer to oDSActList's rows. Every consumer of the check boxes also reads through (DataView)xtlAct.DataSource and ToTable. So "all" has to mean "all rows the list currently shows". This matches the remove handler's own comment that only visible, checked rows are affected. Rows hidden by a search stay as they are.

One trap is that the view may be filtered by row state. btnSearch_Click sets RowStateFilter to ModifiedCurrent on oDSActList.Tables[0].DefaultView. The failure branch of that search, and the Enter search in the combo, can then bind the grid to that same filtered view. Writing to rows while enumerating such a view could change its membership mid-loop. So I first copy the DataRow references out of the view into an array and only then assign SELECTS. A row that moves from Unchanged to Modified stays reachable, and the loop never walks a view that is changing under it.

A null SELECTS value counts as unchecked in the all-checked test. That way a DBNull never throws inside Convert.ToInt32, and such a row is simply set by the toggle. I assign the int values 1 and 0, because the file treats SELECTS as a 1/0 column everywhere. An empty view, or a grid with no data source, returns at once without touching anything.

Some examples. Say the list shows three rows with SELECTS 1, 0 and 1. Today Ctrl+A does nothing of ours. With the new handler, the second row fails the all-checked test, so all three become 1. A later Delete then reaches btnRemove_Click with three checked rows. Pressing Ctrl+A again finds every row at 1 and sets all three to 0. Delete then shows M_3323 from the "nothing checked" branch, as the Remove button would.

A second example is F2 with two rows checked. Edit() shows "Please select only one activity to edit." and returns before any security check, exactly as clicking the properties button does. With one row checked it runs the Update check and opens the entry dialog in EDIT mode. Enter with the highlighted node on, say, ACTIVITY_ID 7 finds that row with Rows.Find and opens it in VIEW mode.

I require no modifier for Enter, F2 and Delete, and exactly Control for A. Shift+Delete or Ctrl+Enter therefore keep whatever meaning the tree list gives them. I set e.Handled to true only for keys I act on, so the control probably skips its own handling of those keys. Enter on a highlighted row otherwise does nothing useful. Ctrl+A would otherwise probably act as the control's multi-select, which has no effect on the check boxes that every action reads.

The handler is wired in the constructor, right after InitializeComponent and the oTools assignment. I do it there because the form designer probably does not already attach a KeyDown handler to xtlAct. Wiring it in code keeps the whole feature in the form's own source. The handlers run with the form fully built. View, Edit and btnRemove_Click all need oTools, and it is assigned just before the wiring.

Edge cases in the reused paths stay as they are. If the list has rows but nothing is in Selection, View() throws on Selection[0], and its own catch logs the error. That is the same as a double-click today. If the grid has no data source, Edit() fails on ToTable and logs under "Edit". The security checks inside the reused handlers run unchanged, so a shortcut grants nothing that the matching button would not.

Several comments change with this. The file's opening summary gains a sentence naming the keys. The double-click summary now says that Enter does the same thing. The new handler and helper each get a summary in the file's style. ToggleAllSelections follows rpichkSelect_CheckStateChanged in its error handling: it shows the message and then logs it under its own name. That handler is its nearest sibling, since both only touch SELECTS.

A test should open the form and check several things. On a loaded list, Ctrl+A on the tree list should leave every visible row with SELECTS 1, and a second Ctrl+A should leave them all at 0. After a search that narrows the list, Ctrl+A should change only the rows shown and not the hidden ones. F2 with two rows checked should give the single-selection message rather than a dialog. Delete with nothing checked should give M_3323, and Enter on a highlighted row should open the VIEW dialog for that ACTIVITY_ID. No other result changes. The buttons, the search and the dialogs behave exactly as before.

@@ -6,6 +6,8 @@
  * rows with SELECTS = 1. Add, edit, remove and time-log limits first call SM_CheckSecurity with
  * the same object value 48 and an access kind. The dataset is passed by ref to CTimesheet and to
  * the child dialogs, which may change or replace it, and the grid is rebound afterwards.
+ * The list also answers to the keyboard: Enter views the highlighted activity, F2 edits the
+ * checked one, Delete removes the checked ones and Ctrl+A checks or clears every listed row.
  */
 using System;
 using System.Windows.Forms;
@@ -71,6 +73,9 @@
 			InitializeComponent();
 			// Kept so every later handler and child form works with the caller's tools instance.
 			oTools	= roTools;
+			// Keyboard shortcuts for the list reuse the same handlers as the buttons and the
+			// double-click.
+			xtlAct.KeyDown += new KeyEventHandler(xtlAct_KeyDown);
 		}
 		#endregion
 
@@ -570,11 +575,42 @@
 		}
 
 		/// <summary>
-		/// Double-clicking the list opens the highlighted activity in view mode.
+		/// Double-clicking the list, like pressing Enter on it, opens the highlighted activity in
+		/// view mode.
 		/// </summary>
 		private void xtlAct_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
 			View();
+		}
+
+		/// <summary>
+		/// Keyboard shortcuts for the list: Enter views the highlighted activity, F2 edits the
+		/// checked one, Delete removes the checked ones and Ctrl+A checks or clears every listed
+		/// activity. Each key goes through the same method as its button, so the same messages and
+		/// security checks apply.
+		/// </summary>
+		private void xtlAct_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+			{
+				e.Handled = true;
+				View();
+			}
+			else if (e.KeyCode == Keys.F2 && e.Modifiers == Keys.None)
+			{
+				e.Handled = true;
+				Edit();
+			}
+			else if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+			{
+				e.Handled = true;
+				btnRemove_Click(sender, EventArgs.Empty);
+			}
+			else if (e.KeyCode == Keys.A && e.Modifiers == Keys.Control)
+			{
+				e.Handled = true;
+				ToggleAllSelections();
+			}
 		}
 
         /// <summary>
@@ -727,6 +763,51 @@
         }
 
         /// <summary>
+        /// Sets SELECTS to 1 on every row the list currently shows, or to 0 on all of them when
+        /// every shown row is already checked. Rows hidden by a search are left as they are.
+        /// </summary>
+        private void ToggleAllSelections()
+        {
+            try
+            {
+                // Commits any pending check-box edit so that the current values are read.
+                xtlAct.PostEditor();
+                DataView oDV = (DataView)xtlAct.DataSource;
+                if (oDV == null || oDV.Count == 0) return;
+
+                // The rows are copied out first, because the view may be filtered on row state and
+                // would change while the values are written.
+                DataRow[] oRows = new DataRow[oDV.Count];
+                bool bAllChecked = true;
+                for (int i = 0; i < oDV.Count; i++)
+                {
+                    oRows[i] = oDV[i].Row;
+                    if (oRows[i]["SELECTS"] == DBNull.Value || Convert.ToInt32(oRows[i]["SELECTS"]) != 1)
+                    {
+                        bAllChecked = false;
+                    }
+                }
+
+                // Stored as 1 for checked and 0 for unchecked, as rpichkSelect does.
+                int iValue = bAllChecked ? 0 : 1;
+                for (int i = 0; i < oRows.Length; i++)
+                {
+                    oRows[i]["SELECTS"] = iValue;
+                }
+                xtlAct.RefreshDataSource();
+            }
+            catch (Exception err)
+            {
+                MessageBox.Show(err.Message.ToString(), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                try
+                {
+                    oTools.ErrorLog(err.Message.ToString(), err.Message.ToString(), "ToggleAllSelections", this.Name, "Masters");
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
         /// Works the same way as Edit: exactly one checked row and Update access, then a lookup by
         /// ACTIVITY_ID.
         /// </summary>
